When the over-speed page saves both the speed limit and the alert switch and only one of them is accepted, the page forgets which one got through. Submitting again resends the accepted part. Worse, if the user puts that value back to what it was when the page loaded, nothing is sent and the server keeps the unwanted value. A failed alert change can also be masked when the limit request answers NoContent. Please let users finish or undo a half-completed save: compare against what was last accepted, and report any part that fails.

Submit can send two independent requests, one for the speed limit and one for the alert, and it decides on each by comparing the form with state held in fields. The limit goes out only when the parsed number differs from _previousSpeedLimit, and the comment over the alert branch says the alert is rewritten only when its on/off state changed. Both comparisons are against what LoadData fetched. Nothing in the sending code moves that baseline after a request is accepted, so the comparison goes stale as soon as one half of a save succeeds and the other half does not.

Take a loaded limit of 80 with the alert off. The user enters 90 and switches the alert on, the limit request answers Ok and the alert request fails. Today _previousSpeedLimit is still 80, so pressing submit again sends 90 a second time. That is only wasteful. The harmful variant is the user changing their mind and typing 80 again: 80 equals _previousSpeedLimit, no limit request is made, and the server is left holding 90 while the form shows 80. With the baseline moved to 90 on acceptance, the plain retry skips the limit, and going back to 80 sends 80.

The alert has the same problem in mirror image. If switching it on is accepted while the limit fails, _alert still says off. Switching it back off then looks like no change, and the server keeps the alert on. So both halves need the same treatment, not just the numeric one.

There is a related hole in how the two answers become one status. The present expression takes the second answer only when the first is exactly Ok, and otherwise returns the first. For NoContent followed by a failure it therefore returns NoContent. The existing comment treats NoContent as a harmless answer, and the handling further down probably closes the page for it, so the user would leave without learning that the alert was not stored. A save that can be resumed is of little use if the page hides that there is something left to resume, so I count this as part of the same work.

I want the bookkeeping to sit next to each request. SaveSpeedLimitAsync and SaveAlertAsync each await their DataStorage call, update their own field if IsSaved accepts the answer, and return the status untouched. The alternative is to inspect the responses array after Task.WhenAll, but its positions depend on which requests were added: with a single answer, index 0 may be the limit or the alert. I would need extra flags to tell them apart, and the wrappers avoid that. They also still return Task<RestStatusCode>, so the task list works as before and both requests still start before either is awaited.

Another option is to call LoadData again after a failed save. That would make an extra round trip just when requests are failing, and it would probably overwrite what the user has typed. Recording the accepted values needs no network and leaves the form alone.

What gets recorded is the value that was sent, not whatever the form holds when the answer arrives. The limit helper receives the number as a parameter, and the alert helper keeps the very object it posted. That object carries EventType, Active and Recipients, which are also the fields Submit reads from _alert when it decides on and builds the next one. Replacing the reference avoids modifying the loaded alert's Active, and if any other member of _alert were needed later it would have to be copied too; probably none is.

For the combined status I fold over the answers starting from Ok, replacing the result while it still counts as saved and the next answer is something other than Ok. An empty list gives Ok, a single answer gives itself, Ok with NoContent in either order gives NoContent, and two failures give the first one. All of these match the present expression. Only NoContent followed by a failure differs: it now gives the failure instead of NoContent.

One limit remains. The limit request still requires text that parses to a number, so clearing the entry after 90 was accepted sends nothing, just as a blank entry sends nothing now. There is no number to restore in that case, and inventing one would be a separate decision. A request that is rejected leaves its baseline where it was, so it is offered again on the next submit.

Tests should cover the limit accepted with the alert refused, then a plain retry that sends only the alert, and a return to 80 that sends 80. The mirrored alert case deserves the same pair. A further case should pin NoContent followed by a failure to the failure, alongside the combinations that must not move. DataStorage is called directly by its type or member name, so whether it can be replaced by a fake in tests still has to be checked.

@@ -3,7 +3,8 @@
  * OnAppearing starts LoadData, which fetches both concurrently, keeps the OverSpeed alert in
  * _alert and the loaded limit in _previousSpeedLimit, and pops the page if a read fails or no such
  * alert exists. Submit works from that state: it sends only what changed, waits for all requests,
- * and reduces their answers to one status before deciding whether to close the page.
+ * keeps each accepted value as the one to compare with on the next Submit, and reduces the answers
+ * to one status before deciding whether to close the page.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
     public class MaxSpeedAlertConfigurationViewModel : BaseViewModel, ICancelablePage, INavigationAware
     {
         /// <summary>
-        /// Set by LoadData. Submit reads it without a null check, so Submit needs a successful
-        /// LoadData first.
+        /// Set by LoadData and replaced by the sent alert once a save is accepted. Submit reads it
+        /// without a null check, so Submit needs a successful LoadData first.
         /// </summary>
         private NotificationAlert _alert = null;
+        // The limit last loaded or accepted by the server.
         private int _previousSpeedLimit = 0;
 
         public DelegateCommand CancelCommand { get; }
@@ -101,12 +103,12 @@
 
             var tasks = new List<Task<RestStatusCode>>();
 
-            // Sent only when the entered limit parses and differs from the loaded one, so
+            // Sent only when the entered limit parses and differs from the last loaded or saved one, so
             // re-saving an unchanged 80 skips this request.
             if (!string.IsNullOrWhiteSpace(_speedLimit) &&
                 int.TryParse(_speedLimit, out int number) && number != _previousSpeedLimit)
             {
-                tasks.Add(DataStorage.UpdateSpeedLimitAsync(number));
+                tasks.Add(SaveSpeedLimitAsync(number));
             }
 
             // The alert is rewritten only when its on/off state changed. The recipient list is
@@ -122,14 +124,11 @@
 
                 // Only EventType, Active and the adjusted recipients are set on the alert that is
                 // sent.
-                tasks.Add(DataStorage.SetDeviceAlertsAsync(new NotificationAlert[]
+                tasks.Add(SaveAlertAsync(new NotificationAlert
                 {
-                    new NotificationAlert
-                    {
-                        EventType = _alert.EventType,
-                        Active = Active,
-                        Recipients = _alert.Recipients
-                    }
+                    EventType = _alert.EventType,
+                    Active = Active,
+                    Recipients = _alert.Recipients
                 }));
             }
 
@@ -137,16 +136,11 @@
 
             AnalyticsLogButtonClick(ButtonLabel.Submit);
 
-            // The speed limit task is added first, so with two answers the first non-Ok one wins:
-            // [Ok, NoContent] and [NoContent, Ok] both give NoContent. With no requests sent, the
-            // result is Ok and the page simply closes.
-            var response = responses.Length == 0
-                ? RestStatusCode.Ok
-                : (responses.Length == 1
-                    ? responses[0]
-                    : (responses[0] == RestStatusCode.Ok
-                        ? responses[1]
-                        : responses[0]));
+            // The first failure wins, even after a NoContent. Without a failure, [Ok, NoContent] and
+            // [NoContent, Ok] both give NoContent. With no requests sent, the result is Ok and the
+            // page simply closes.
+            var response = responses.Aggregate(RestStatusCode.Ok, (result, next) =>
+                IsSaved(result) && next != RestStatusCode.Ok ? next : result);
 
             if (!await AlertUtil.ProcessCommonErrorsAsync(response))
             {
@@ -164,6 +158,29 @@
             }
 
             IsBusy = false;
+        }
+
+        private static bool IsSaved(RestStatusCode status) =>
+            status == RestStatusCode.Ok || status == RestStatusCode.NoContent;
+
+        // Each save records its own accepted value, so that after a partial failure the next Submit
+        // sends only what still differs from the server.
+        private async Task<RestStatusCode> SaveSpeedLimitAsync(int speedLimit)
+        {
+            var response = await DataStorage.UpdateSpeedLimitAsync(speedLimit);
+            if (IsSaved(response))
+                _previousSpeedLimit = speedLimit;
+
+            return response;
+        }
+
+        private async Task<RestStatusCode> SaveAlertAsync(NotificationAlert alert)
+        {
+            var response = await DataStorage.SetDeviceAlertsAsync(new NotificationAlert[] { alert });
+            if (IsSaved(response))
+                _alert = alert;
+
+            return response;
         }
 
         private async void LoadData()
